The path helpers can tell whether a path lies in one of the folders Windows protects, but not whether it lies in a folder the caller picks, such as a jobs or data directory. Callers should be able to ask that for any folder, so that they need not write prefix checks that mistake "C:\Jobs2" for part of "C:\Jobs". Protected-folder results must stay the same.

The check for virtualized folders already contains a careful containment test. It normalizes the path, adds a trailing separator, does the same to each protected folder and compares with StartsWith, ignoring case. The trailing separator on both sides is what makes this right: without it, any folder whose name merely begins with the same letters would match. The trouble is that this logic sits inside a loop over three fixed special folders, so nobody can put the same question about a folder of their own.

I lift the test into a public method, IsInFolder, which takes the path and the folder, and have the loop call it. The alternative is to add a separate method and leave the loop alone, but then the same rule about separators and case lives in two places and can drift apart. Passing extra folders into the protected-folder check is no better, because it would mix a question about plain containment with one about what Windows does to writes. The path checkers call PathCanPotentiallyBeVirtualized with a single path, so its signature has to stay as it is.

Take the Windows folder as "C:\Windows". Under the present lines "C:\Windows\Temp\a.est" becomes "C:\Windows\Temp\a.est\", which starts with "C:\Windows\", so the answer is true, while "C:\Windows.old\a.est" fails the comparison. Through IsInFolder both come out the same way. What is new is that, on Windows, "C:/jobs/a.est" can be asked about against "C:\Jobs" and gives true, while "C:\Jobs2\a.est" against the same folder gives false.

Some edges need a decision. The folder itself counts as inside, because both sides end in a separator before they are compared; that is how the loop already treats a protected folder. A special folder that does not exist on the system comes back as an empty string, and the loop skips it today through the length test. IsInFolder returns false for an empty folder, so that case still never matches, which matters because an empty folder would otherwise turn into a lone separator. A drive root works with or without its separator, since "C:" and "C:\" both end up as "C:\". The comparison remains purely textual: "C:\Jobs\..\Other" counts as being in "C:\Jobs". Resolving such parts would alter what the protected-folder check answers and could throw on odd input, so I state the limit in the comment and leave it to the caller to make the path absolute first.

A test should pin down the sibling-name case, the folder compared with itself with and without a trailing separator, mixed separators and differing case, a root as the folder, and an empty argument on either side. For the protected folders it is enough to check that a path below the Windows folder is still recognized and that one beside it with a longer name is not. Normalizing the path once per folder instead of once per call is a trivial cost for at most three rounds.

@@ -74,6 +74,26 @@
         }
 
         /// <summary>
+        /// True when the path is the given folder or lies anywhere below it, whatever the case and
+        /// the kind of separator: "C:/jobs/a.est" is in "C:\Jobs", "C:\Jobs2\a.est" is not. Only
+        /// the text is compared, so a path with ".." parts should be made absolute first. False
+        /// when either argument is empty.
+        /// </summary>
+        public static bool IsInFolder(string path, string folder)
+        {
+            if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(folder))
+            {
+                return false;
+            }
+
+            string fullPath = Normalize(path);
+            string fullFolder = Normalize(folder);
+            AddTrailingSeparator(ref fullPath);
+            AddTrailingSeparator(ref fullFolder);
+            return fullPath.StartsWith(fullFolder, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// The text after the last separator (or drive colon); empty when the path ends in one.
         /// </summary>
         public static string GetFileName(string path)
@@ -148,18 +168,11 @@
                 return false;
             }
 
-            string full = Normalize(path);
-            AddTrailingSeparator(ref full);
             foreach (Environment.SpecialFolder folder in new[] { Environment.SpecialFolder.ProgramFiles, Environment.SpecialFolder.ProgramFilesX86, Environment.SpecialFolder.Windows })
             {
-                string protectedFolder = Normalize(Environment.GetFolderPath(folder));
-                if (protectedFolder.Length > 0)
+                if (IsInFolder(path, Environment.GetFolderPath(folder)))
                 {
-                    AddTrailingSeparator(ref protectedFolder);
-                    if (full.StartsWith(protectedFolder, StringComparison.OrdinalIgnoreCase))
-                    {
-                        return true;
-                    }
+                    return true;
                 }
             }
 
